When an order formula is armed with a literal TRUE and given a result destination cell, nothing disarms the TRUE after the order goes out. The formula refers to the destination cell, so writing the gateway result there recalculates the formula, which is still TRUE, and the order is sent again.

The rewrite that disarms a literal TRUE is also loose. It can flip the first "(TRUE" of some other function in the formula. It misses a trigger written with a space after the bracket, and then writes the unchanged formula back, which fires it again.

After a successful send, a literal trigger must always end up FALSE.

Each of the three order functions, OTS_DMA_NEW_ORDER, OTS_DMA_MODIFY_ORDER and OTS_DMA_CANCEL_ORDER, queues a macro after a successful gateway call. That macro resets a bound trigger cell, then runs an if/else-if. If `targetResultCell` is set, it writes `executionResult` there. Only otherwise, meaning no destination and no bound trigger, does it call `DeactivateLiteralFormulaTrigger(formulaCellCaller)`. So a formula such as `=OTS_DMA_NEW_ORDER(TRUE, ..., Z1)` keeps its TRUE after firing.

That is worse than a stale flag. The destination is passed as a reference in the formula text, so the formula cell depends on Z1. Writing the result into Z1 makes Excel recalculate the formula cell. The literal is still TRUE, the earlier `ExcelAsyncUtil.Run` has already completed, and a new run starts. The order is sent again, its result goes into Z1 again, and the cycle repeats. For an order-entry function this is the most serious kind of fault.

The first part of the fix is to make the literal-TRUE disarm independent of the destination. The condition stays `formulaCellCaller != null && triggerCellReference == null`, but as its own `if`, not an `else if` behind the destination write. I also put it before the destination write. Both actions run inside one queued macro. Rewriting the formula first means that whatever recalculation the later `SetValue` on the destination causes finds FALSE in the formula rather than TRUE. The destination write stays exactly as it is: same value, same condition.

The second part concerns the single-argument `DeactivateLiteralFormulaTrigger`. It reads the formula with GET.CELL type 6 and finds the first `(TRUE` with an ordinal `IndexOf`. It replaces those five characters with `(FALSE` and always writes the result back with `xlcFormula`, even when nothing matched. Two things go wrong.

The first problem is that the match is not tied to the trigger argument. Take `=IF(TRUE,OTS_DMA_CANCEL_ORDER(TRUE,A2,B2,C2,D2,E2),"")`. The present code turns the IF's condition into FALSE. It changes the user's logic and leaves the order function's own trigger untouched. The second problem is `=OTS_DMA_NEW_ORDER( TRUE, ...)`, with a space after the bracket. The comment already admits this gives no match. The code then writes the same formula back, and entering a formula recalculates its cell. So the "disarm" step itself fires the order again.

To fix this I match the trigger as the first argument of one of the three order functions. I use a regular expression: the function name, optional whitespace, the opening bracket, optional whitespace, then TRUE, followed by optional whitespace and then a comma or a closing bracket. The match ignores case and uses the invariant culture. `System.Text.RegularExpressions` is already imported, so no new using is needed. I build the pattern once as a static readonly `Regex` next to the other static fields. I replace only the first match, using the instance `Replace` with a count of one and `${1}FALSE`, so the captured function name, bracket and spacing are kept as typed.

When there is no match, I write nothing. Writing an unchanged formula back can only cause harm. A plain value in the cell, or a trigger that is not a literal TRUE, should be left alone.

I considered passing the calling function's name into the helper so it matches only its own name. But the helper already has an overload taking `(ExcelReference, string)`. A second `(ExcelReference, string)` signature would not compile, and renaming things just for this is not worth it. Listing the three names in one pattern covers every caller of the one-argument overload.

The lookahead on a comma or closing bracket stops the pattern from matching a longer name that starts with TRUE. With `\b`, something like `TRUE_FLAG` as a defined name would not match anyway, but the explicit lookahead also states what a trigger argument looks like. I leave the two-argument overload and `ResetTriggerCellState` as they are. Neither is called by the order functions, and the task does not ask to touch them.

Here are example values under the present and new lines. For `=OTS_DMA_MODIFY_ORDER(TRUE,A2,B2,C2,100,101,TRUE,"x",Z1)` after a successful call, the present code writes the result into Z1 and leaves TRUE in place. The dependency on Z1 then drives repeated modify requests. The new code first rewrites the formula to `=OTS_DMA_MODIFY_ORDER(FALSE,A2,B2,C2,100,101,TRUE,"x",Z1)` and then writes Z1. The later TRUE, the active flag, is not changed, because only the first match is replaced and that match requires the order function's opening bracket before it.

For `=OTS_DMA_NEW_ORDER( TRUE,"P","V","T","LIMIT","BUY",10,5,,,"DAY",,,)` with no destination, the present code finds no `(TRUE`, rewrites the formula unchanged and fires again. The new code matches `OTS_DMA_NEW_ORDER( TRUE` and produces `OTS_DMA_NEW_ORDER( FALSE`, keeping the space.

The failure path stays as it is. On an exception only the bound trigger cell is reset, as its comment says. Disarming a literal trigger there would recalculate the formula cell to `#WAITING_TRIGGER` and hide the `#ERROR:` text, which is the only place that error appears when there is no destination. A failed call also does not write the destination, so the dependency loop described above does not start on that path.

Return values are unchanged: `#TRIGGER_FIRED_OK` with a destination, the gateway text without one. So are the Run keys and the bound-trigger handling. The rest of the behaviour change follows from the fix. A literal-TRUE formula with a destination now becomes FALSE after a successful send, and a formula whose trigger is not a literal TRUE is no longer re-entered at all.

Two things should be pinned down in tests. The replacement should be checked on formula strings. The IF-wrapped case should leave the IF condition alone and flip only the order function's argument. The spaced `( TRUE` case should become `( FALSE`. A formula with no literal trigger should produce no write. For the send path, a literal-TRUE formula with a destination should end up with FALSE in its text, and the destination should be written exactly once per trigger. The comments next to the reordered blocks and on the helper are updated so they describe the new order and matching.

@@ -49,6 +49,15 @@
     /// </summary>
     private static readonly string[] FillsCallerParams = new[] { "ORDER_TRACKED_FILLS_STREAM" };
 
+    /// <summary>
+    /// Matches a literal TRUE that is the first argument of one of the three order functions,
+    /// allowing spaces around it. Group 1 holds the function name and opening bracket so they are
+    /// kept as typed when TRUE is swapped for FALSE.
+    /// </summary>
+    private static readonly Regex LiteralTriggerPattern = new Regex(
+        @"(OTS_DMA_(?:NEW|MODIFY|CANCEL)_ORDER\s*\(\s*)TRUE(?=\s*[,)])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     // =========================================================================
     // 1. STATELESS CELL FORMULAS (NATIVE TRIGGER FUNCTIONS)
     // =========================================================================
@@ -166,16 +175,20 @@
                         triggerCellReference.SetValue(false);
                     }
 
+                    // A formula armed by a literal TRUE has that TRUE rewritten to FALSE whether or
+                    // not a destination was given, and before the destination is written: the
+                    // formula refers to the destination cell, so writing it recalculates the
+                    // formula, which would send the order again while TRUE is still in place.
+                    if (formulaCellCaller != null && triggerCellReference == null)
+                    {
+                        DeactivateLiteralFormulaTrigger(formulaCellCaller);
+                    }
+
                     // With a destination, the gateway text goes there and the formula cell shows
-                    // only the fired marker; without one, a formula armed by a literal TRUE has
-                    // that TRUE rewritten to FALSE in its text.
+                    // only the fired marker.
                     if (targetResultCell != null)
                     {
                         targetResultCell.SetValue(executionResult);
-                    }
-                    else if (formulaCellCaller != null && triggerCellReference == null)
-                    {
-                        DeactivateLiteralFormulaTrigger(formulaCellCaller);
                     }
                 });
 
@@ -286,8 +299,8 @@
                 // 📡 SYNCHRONOUS GATEWAY REQUEST
                 string executionResult = orderHandler.ModifyOrderAsync(orderGuid, venue, ticker, (decimal)newQty, typedNewPrice, reason).GetAwaiter().GetResult();
 
-                // Same macro-time cleanup as in OTS_DMA_NEW_ORDER: reset the bound trigger, then
-                // either fill the destination or disarm a literal TRUE.
+                // Same macro-time cleanup as in OTS_DMA_NEW_ORDER: reset the bound trigger,
+                // disarm a literal TRUE, then fill the destination.
                 ExcelAsyncUtil.QueueAsMacro(() =>
                 {
                     if (triggerCellReference != null)
@@ -295,13 +308,14 @@
                         triggerCellReference.SetValue(false);
                     }
 
+                    if (formulaCellCaller != null && triggerCellReference == null)
+                    {
+                        DeactivateLiteralFormulaTrigger(formulaCellCaller);
+                    }
+
                     if (targetResultCell != null)
                     {
                         targetResultCell.SetValue(executionResult);
-                    }
-                    else if (formulaCellCaller != null && triggerCellReference == null)
-                    {
-                        DeactivateLiteralFormulaTrigger(formulaCellCaller);
                     }
                 });
 
@@ -405,13 +419,14 @@
                         triggerCellReference.SetValue(false);
                     }
 
+                    if (formulaCellCaller != null && triggerCellReference == null)
+                    {
+                        DeactivateLiteralFormulaTrigger(formulaCellCaller);
+                    }
+
                     if (targetResultCell != null)
                     {
                         targetResultCell.SetValue(executionResult);
-                    }
-                    else if (formulaCellCaller != null && triggerCellReference == null)
-                    {
-                        DeactivateLiteralFormulaTrigger(formulaCellCaller);
                     }
                 });
 
@@ -815,12 +830,18 @@
             // command is issued at all.
             if (!string.IsNullOrWhiteSpace(fullFormula))
             {
-                // Swap the literal TRUE trigger, always the first argument, for FALSE; a later TRUE
-                // argument such as the active flag stays as typed.
-                int trigger = fullFormula.IndexOf("(TRUE", StringComparison.Ordinal);
-                // The same five-character swap as the two-argument overload: only the first
-                // "(TRUE" is changed, and a formula with no match is written back as it was.
-                string updated = trigger < 0 ? fullFormula : fullFormula.Remove(trigger, 5).Insert(trigger, "(FALSE");
+                // Only a TRUE that is the first argument of an order function counts as the
+                // trigger, so "=IF(TRUE,OTS_DMA_CANCEL_ORDER(TRUE,...),...)" keeps the IF's TRUE
+                // and "OTS_DMA_NEW_ORDER( TRUE,..." becomes "OTS_DMA_NEW_ORDER( FALSE,...". A
+                // later TRUE argument such as the active flag stays as typed.
+                if (!LiteralTriggerPattern.IsMatch(fullFormula))
+                {
+                    // Nothing to disarm. The formula is not written back, because entering it
+                    // again would recalculate the cell and fire the order again.
+                    return;
+                }
+
+                string updated = LiteralTriggerPattern.Replace(fullFormula, "${1}FALSE", 1);
 
                 // Write the updated formula back to the cell
                 XlCall.Excel(XlCall.xlcFormula, updated, callerCell);
